The login panel is awkward to use from the keyboard. Return and keypad Enter only work once the login button is enabled; before that they do nothing, and nothing moves the player from the name field to the password field. While a login attempt runs, the caller locks the input fields, but Enter can still raise the login event again because the button usually stays interactable. Tab and Shift+Tab should switch between the two fields, and Enter should lead to the field that still needs characters. Keyboard shortcuts should be ignored while the form is locked.

Today the panel reacts to the keyboard in exactly one way. Update watches for Return or KeypadEnter and calls LoginButtonClicked when loginButton.IsInteractable() is true. Everything else is left to the input fields themselves. That gate is right for what it protects: Enter cannot get round the minimum lengths that CheckLoginButtonInteraction enforces. But it makes Enter a dead key whenever the form is incomplete, and the panel has no notion of moving between its two fields.

Take minUserNameCharacters as 3 and minPasswordCharacters as 5. A player types "alice" and presses Enter, expecting to go on to the password. The trimmed name has 5 characters, more than 3, but the password is empty, so the button is not interactable and the press does nothing. With a name of "al", Enter also does nothing, and the player gets no hint that the name is the problem. In both cases the panel already knows which field falls short, because the same length checks decide the button state.

The second gap is the locked state. From what I know of the login scene, it calls ActivateInputFields(false) before it reads ReturnPlayerName and ReturnPlayerPassword, and later calls ActivateInputFields(true) and CheckLoginButtonInteraction. Only the fields are disabled. The button keeps the state CheckLoginButtonInteraction gave it, so with "alice" and "secret1" it stays interactable, and a second Enter during the attempt raises onLoginButtonClicked again. The panel itself decides what Enter does, so it should also decide that Enter does nothing while the form is locked.

My fix is for Update to return early unless both input fields are interactable. I put that check in a small helper, AreInputFieldsInteractable, so the condition has a name. I use the fields' interactable flags and not the button's, because the fields are what the caller actually toggles. They also describe "the form is accepting input", which is the right condition for Tab as well as Enter. The mouse path through the button is left as it is. This only stops the keyboard from doing more than the form allows.

Once the form is unlocked, Tab moves the focus between the two fields. I find the current field through the EventSystem's currentSelectedGameObject. When the name field is selected, focus goes to the password, and the reverse. With only two fields, Tab and Shift+Tab give the same result in those cases. Shift matters only when neither field is selected, for example after the player clicks elsewhere: Tab starts at the name and Shift+Tab at the password. That needs UnityEngine.EventSystems, which belongs to the same UI system the file already uses through UnityEngine.UI.

Enter keeps its present meaning when the button is interactable, and I keep the original comment about not getting round the length rules next to that check. When the button is not interactable, Enter moves the focus to the first field that is still too short: the name if its trimmed length is not above minUserNameCharacters, otherwise the password. For the example above, "alice" with an empty password now sends the focus to the password field. "al" keeps the focus on the name field and reactivates it, so the player can keep typing without clicking. This also covers Enter pressed in the password field while the name is too short, which is a real case because the name could have been cleared.

To pick that field, the length rules have to be usable one at a time. Today they are a single expression in CheckLoginButtonInteraction. I split them into IsPlayerNameLongEnough and IsPlayerPasswordLongEnough, and CheckLoginButtonInteraction combines them with the same && as before. The helpers measure ReturnPlayerName() and ReturnPlayerPassword(), which return playerNameInputField.text.Trim() and playerPasswordInputField.text.Trim(). That is the same value the current expression measures, and it ties the gate to the exact strings the caller will send. The strictness comment moves with them, unchanged in meaning. The comment in ReturnPlayerName, which refers to "the text measured in CheckLoginButtonInteraction", needs new wording so it stays true.

Focusing is now done in three places, so I add FocusField. It calls Select and then ActivateInputField, and it does nothing for a missing or non-interactable field. Select matters because it makes the field the EventSystem's selection. Without it, a field that Show focuses with ActivateInputField alone might not be what MoveFocus sees as selected, and the first Tab could jump to the wrong place. The interactable check means that even a stray call cannot reopen a locked field.

Show uses the same helper, and I also fix a small oddity there. Today Show(false) disables the fields, clears them, hides the panel, and then still calls playerNameInputField.ActivateInputField() on non-mobile platforms. That is harmless at best and pointless in any case. Focusing now happens only when enable is true, and the mobile exception stays, so touch devices still do not get an on-screen keyboard just because the panel opened.

ActivateInputFields gets one addition. When it disables the fields, it first calls DeactivateInputField on both, so a field still in edit mode is left before it becomes non-interactable. Without this, the field the player was typing in when they pressed Enter would probably keep its caret while the form is locked. It fits with ignoring the keyboard during that time. When enabling, nothing changes: the caller re-enables the fields and re-checks the button, and I do not move the focus there. Selecting a field also calls ShowLoginProgress(false) through OnInputSelected, and stealing focus at that moment would fight the player's own click.

I consider and reject putting a Tab-navigation switch into Settings. That class is serialized and probably shared through the helpers' settings, and a new flag defaulting to false would hide the feature. The behaviour has no real downside worth a setting. I also avoid writing length hints into infoTxt, because the caller uses UpdateInfoTxt for server errors, and mixing the two messages would make both harder to read.

Edge cases. If there is no EventSystem, MoveFocus treats the selection as empty and focuses the name or password depending on Shift. If the panel's GameObject is inactive, Update does not run at all, so Show(false) needs no extra guard. Tab might put a tab character into a field depending on the field's settings. Both values are trimmed before they are measured and returned, so such a character cannot change the length checks or the login values. The public members the caller uses keep their signatures and results: ReturnPlayerName, ReturnPlayerPassword, CheckLoginButtonInteraction, ShowLoginProgress, ActivateInputFields, Show and UpdateInfoTxt.

A test should pin down the following. With limits 3 and 5, "alice" plus an empty password and Enter selects the password field, and "al" plus Enter keeps the name field selected. Both cases leave onLoginButtonClicked uninvoked. With "alice" and "secret1", Enter invokes it once. After ActivateInputFields(false), Enter and Tab change nothing and do not invoke the event, even though the button is still interactable. Tab from the name selects the password and Tab again selects the name. Show(false) no longer activates the name field.

@@ -1,14 +1,16 @@
 /*
  * Runs an online login form with name and password fields. Show enables and clears both fields,
  * shows the panel, and focuses the name field except on mobile. Every edit replays the click event
- * and re-checks the minimum lengths that gate the login button. Return and keypad Enter raise the
- * same login event as the button while it is interactable. The caller reads the trimmed values and
- * switches the progress indicator, and hiding that indicator can clear the form after a failed
- * attempt.
+ * and re-checks the minimum lengths that gate the login button. While the fields are interactable,
+ * Tab and Shift+Tab move the focus between them, and Return or keypad Enter raise the same login
+ * event as the button once it is interactable; otherwise Enter moves the focus to the first field
+ * that is still too short. The caller reads the trimmed values and switches the progress
+ * indicator, and hiding that indicator can clear the form after a failed attempt.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 namespace Template.Helpers
@@ -43,23 +45,80 @@
             ClearInputFields();
             gameObject.SetActive(enable);
 
-            if (!Application.isMobilePlatform)
-            {
-                playerNameInputField.ActivateInputField();
+            // Only a shown panel takes the focus; hiding it leaves the disabled fields alone.
+            if (enable && !Application.isMobilePlatform)
+            {
+                FocusField(playerNameInputField);
             }
         }
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                // Checking the button's state keeps Enter from getting round the length rules that
-                // gate the button.
-                if (loginButton.IsInteractable())
-                {
-                    LoginButtonClicked();
-                }
-            }
+            // Keyboard shortcuts only act while the fields accept input, so Enter cannot raise the
+            // login event again while ActivateInputFields(false) holds the form during an attempt.
+            if (!AreInputFieldsInteractable())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backwards);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        void SubmitFromKeyboard()
+        {
+            // Checking the button's state keeps Enter from getting round the length rules that
+            // gate the button.
+            if (loginButton.IsInteractable())
+            {
+                LoginButtonClicked();
+                return;
+            }
+
+            // Otherwise Enter leads the player to the first field that is still too short.
+            FocusField(IsPlayerNameLongEnough() ? playerPasswordInputField : playerNameInputField);
+        }
+
+        void MoveFocus(bool backwards)
+        {
+            GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
+            TMP_InputField next;
+            if (selected == playerNameInputField.gameObject)
+            {
+                next = playerPasswordInputField;
+            }
+            else if (selected == playerPasswordInputField.gameObject)
+            {
+                next = playerNameInputField;
+            }
+            else
+            {
+                // With neither field selected, Tab starts at the name and Shift+Tab at the password.
+                next = backwards ? playerPasswordInputField : playerNameInputField;
+            }
+
+            FocusField(next);
+        }
+
+        void FocusField(TMP_InputField field)
+        {
+            if (!field || !field.interactable)
+            {
+                return;
+            }
+
+            // Selecting the field as well keeps the EventSystem's selection in step, which is what
+            // MoveFocus reads to find the current field.
+            field.Select();
+            field.ActivateInputField();
         }
         
         public void OnInputValueChanged()
@@ -124,9 +183,19 @@
 
         public void CheckLoginButtonInteraction()
         {
-            // The limits are strict: with minUserNameCharacters set to 3, a name needs at least 4
-            // characters. The lengths are those of the trimmed texts used for login.
-            loginButton.interactable = playerNameInputField.text.Trim().Length > settings.minUserNameCharacters && playerPasswordInputField.text.Trim().Length > settings.minPasswordCharacters;
+            loginButton.interactable = IsPlayerNameLongEnough() && IsPlayerPasswordLongEnough();
+        }
+
+        // The limits are strict: with minUserNameCharacters set to 3, a name needs at least 4
+        // characters. The lengths are those of the trimmed texts used for login.
+        bool IsPlayerNameLongEnough()
+        {
+            return ReturnPlayerName().Length > settings.minUserNameCharacters;
+        }
+
+        bool IsPlayerPasswordLongEnough()
+        {
+            return ReturnPlayerPassword().Length > settings.minPasswordCharacters;
         }
 
         public void ShowLoginProgress(bool enable)
@@ -148,20 +217,33 @@
 
         public void ActivateInputFields(bool enable)
         {
+            if (!enable)
+            {
+                // A field still in edit mode would keep its caret while the form is locked, so
+                // editing stops before the fields are disabled.
+                playerNameInputField.DeactivateInputField();
+                playerPasswordInputField.DeactivateInputField();
+            }
+
             playerNameInputField.interactable = enable;
             playerPasswordInputField.interactable = enable;
         }
 
         public string ReturnPlayerName()
         {
-            // Trimmed the same way as the text measured in CheckLoginButtonInteraction, so the
-            // returned value meets the same length limit.
+            // The length checks behind the login button measure this same trimmed value, so the
+            // returned name meets the same limit.
             return playerNameInputField.text.Trim();
         }
 
         public string ReturnPlayerPassword()
         {
             return playerPasswordInputField.text.Trim();
+        }
+
+        bool AreInputFieldsInteractable()
+        {
+            return playerNameInputField.interactable && playerPasswordInputField.interactable;
         }
 
         [System.Serializable]
